Reading a result packet in ServerData is harder to follow and more fragile than it should be. Field positions, the grid size and the accepted icon range are bare numbers repeated through the class, while MIN_ICON and MAX_ICON are declared but never given values. The two totals come out right only on a little-endian machine, and parsing goes through scratch buffers and a text copy of the packet that serve no purpose. State the packet and grid layout once, and make the totals independent of the host's byte order. For valid and bad packets alike, results must otherwise stay as they are.

The constructor does three jobs by hand: it reads two 32-bit totals, unpacks a grid of small values, and checks those values before looking for wild columns. Each job carries its own literals. The totals start at i + 2 and i + 6, the cells at i + 10, the grid is 15 long, the columns are counted to 5, and 11 stands both for the highest accepted icon and for the wild one. Only comments say which of these numbers belong together, so anyone touching the layout has to keep the literals in step by hand.

The most misleading part is the pair MIN_ICON and MAX_ICON. They are private static ints with no initial value, so both hold 0, while the range check compares against the literals 0 and 11. A reader who trusts the names would assume a range of 0 to 0. They should carry the real bounds and be what the check uses.

The totals have an actual correctness weakness. Four bytes are copied into m_StoreArray, reversed, and handed to BitConverter.ToUInt32, which reads in the byte order of the machine. The unconditional reversal is therefore right only where that order is little-endian. Most devices this runs on are probably little-endian, so this is a latent fault, but the packet's order is fixed and the reader should not depend on the host at all.

Take the bytes 00 00 01 00 at positions 2 to 5. Today they become 00 01 00 00 after the reversal, which a little-endian machine reads as 256. A big-endian machine would read the same reversed buffer as 65536. If I build the value by shifting what I have so far left by eight and merging in the next byte, I get 0, 0, 1 and then 256, on either kind of machine.

I could keep BitConverter and make the reversal conditional on BitConverter.IsLittleEndian. That fixes the order, but it keeps the shared four-byte buffer and leaves the copy, reverse and convert sequence written out twice. A small private reader that takes the packet and a starting position removes both the duplication and the buffer, and the two call sites then say only which total they want.

The shift has to happen on an unsigned value. With a uint accumulator, FF FF FF FF gives 4294967295, the same as ToUInt32 gives today on a little-endian machine. Merging a byte into a uint stays a uint in C#, so no cast is needed and no sign can creep in.

The scratch state goes as well. m_RcvData is filled by appending every byte of the packet to a string, which creates a new string on each step, and the parsing itself never uses the result. m_listFinalDisk exists only so that sixteen values can be collected and fifteen of them copied out again. Both are private, so no caller can depend on them, and once the list is gone the generic collections import has no purpose either.

For the grid I want each cell computed directly from its index. Cell n lives in byte 10 + n / 2, in the high half when n is even and the low half when it is odd. A byte 0x3B at position 10 gives 3 for cell 0 and 11 for cell 1, which is exactly what the present pair of Add calls produces. Doing this inside the same pass that checks the range means one loop over the cells instead of two loops and a list.

The last cell deserves care. Cell 14 uses byte 17 and only its high half. With 0x5C there, the cell is 5 and the 12 in the low half is ignored, both today, when it is the sixteenth value in the list and never copied, and with the indexed read. With 0xC5 the cell is 12 and the packet is rejected in both cases. Byte 17 is still needed, so a packet must still have at least 18 bytes, and a shorter one still fails with an index error instead of being quietly accepted. Turning that into a fallback would be a different decision, and I leave it alone.

The check must keep looking at every cell and only then answer, as it does now. The branch that reports the packet keeps its condition, only expressed as the result of reading the grid, and its message and the replacement of the whole grid by _iAryInitData stay untouched. Since a half byte ranges from 0 to 15, the values that fail remain 12 to 15.

I give the wild icon its own name instead of reusing MAX_ICON, even though both are 11. One is a bound on what is accepted and the other has a meaning in the game, and a future icon above the wild one should not silently change which columns open. The wild check itself keeps its shape. It still looks at the top cell first and goes further only when that cell is wild, so a caller's initial grid is read in the same order as before.

The grid dimensions feed the two public arrays too. The grid length becomes the product of three rows and five columns, which is still 15, and the wild flags are still five long. Their names, types and lengths do not move, so code that indexes them keeps working. The column step in the wild check and the loop that opens wild columns use the same column count, so the two can no longer drift apart.

I keep all of this inside the class as private members instead of introducing a separate packet type. The layout matters only to this constructor and the wild check beside it, and a new public type would give the rest of the program something to depend on without any need. The constructor's signature is unchanged, and reading still happens in the same order: totals first, the GameRoot step after them, then the grid, so whatever that step does still sees the same values at the same point.

Tests should pin the layout with a packet whose bytes all differ where it matters: totals such as 00 00 01 00 and FF FF FF FF, a first grid byte of 0x3B, and a last grid byte tried as both 0x5C and 0xC5 to fix the unused half. Another case should put 11 in cells 2, 7 and 12 and expect only the third flag to be set, with DisplayObj available because a wild column is opened during construction. A packet with a 12 in any used cell should end with the initial grid in place.

@@ -4,7 +4,6 @@
  * is outside 0..11, the packet is reported and the caller's initial grid is used instead. Columns
  * whose three cells all hold 11 are then flagged as wild and opened through DisplayObj.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameService003
@@ -14,9 +13,20 @@
     /// </summary>
     public class ServerData
     {
-        private static int MIN_ICON;
+        // Lowest and highest icon a grid cell may hold, and the icon that counts as wild.
+        private const int MIN_ICON = 0;
+        private const int MAX_ICON = 11;
+        private const int WILD_ICON = 11;
 
-        private static int MAX_ICON;
+        // The grid is stored row by row.
+        private const int ROW_COUNT = 3;
+        private const int COLUMN_COUNT = 5;
+        private const int CELL_COUNT = ROW_COUNT * COLUMN_COUNT;
+
+        // Where each field starts in the packet.
+        private const int TOTAL_MONEY_OFFSET = 2;
+        private const int TOTAL_WIN_OFFSET = 6;
+        private const int DISK_OFFSET = 10;
 
 
         /// <summary>
@@ -28,26 +38,15 @@
         /// <summary>
         /// 更換排列後的最終結果
         /// </summary>
-        public int[] m_arrFinalDisk = new int[15];
-        private string m_RcvData;
+        public int[] m_arrFinalDisk = new int[CELL_COUNT];
 
         private uint m_iTotalMoney;
         private uint m_iTotalWin;
 
         /// <summary>
-        /// Server傳送回來的ByteArray
-        /// </summary>
-        private byte[] m_StoreArray = new byte[4];
-
-        /// <summary>
-        /// 最終左右兩個數值的轉盤結果
-        /// </summary>
-        private List<int> m_listFinalDisk = new List<int>();
-
-        /// <summary>
         /// 是否為WILD
         /// </summary>
-        public bool[] m_bIsWild = new bool[5];
+        public bool[] m_bIsWild = new bool[COLUMN_COUNT];
 
 
         /// <summary>
@@ -56,34 +55,11 @@
         public ServerData(ref byte[] data,int[] _iAryInitData)
         {
             m_btAryServerData = data;
-            m_iTotalMoney = 0;
-            m_iTotalWin = 0;
-
-            m_RcvData = string.Empty;
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Builds a comma-separated decimal text of the packet, e.g. bytes {1, 2} become
-                // "1,2,".
-                m_RcvData = m_RcvData + data[i] + ",";
-            }
-
             //獲得分數
-            for (int i = 0; i < this.m_StoreArray.Length; i++) {
-                this.m_StoreArray[i] = data[i + 2];
-            }
-
-            // Reversing before BitConverter reads the packet's big-endian order on a little-endian
-            // machine: bytes 00 00 01 00 become 00 01 00 00, which reads as 256.
-            System.Array.Reverse(m_StoreArray); m_iTotalMoney = System.BitConverter.ToUInt32(m_StoreArray, 0);
+            m_iTotalMoney = readUInt32(data, TOTAL_MONEY_OFFSET);
 
             //贏分
-            for (int i = 0; i < m_StoreArray.Length; i++) {
-                // The same 4-byte buffer is reused; all four bytes are overwritten, so the earlier
-                // reversal leaves nothing behind.
-                m_StoreArray[i] = data[i + 6];
-            }
-
-            System.Array.Reverse(m_StoreArray); m_iTotalWin = System.BitConverter.ToUInt32(m_StoreArray, 0);
+            m_iTotalWin = readUInt32(data, TOTAL_WIN_OFFSET);
 
             if (GameRoot.Instance != null)
             {
@@ -93,25 +69,7 @@
             }
             
 
-            // Each byte gives two cells, high nibble first: 0x3B adds 3, then 11. Eight bytes give
-            // 16 values, of which only the first 15 are copied, so the packet needs at least 18
-            // bytes.
-            for (int i = 0; i < 8; i++)
-            {
-                m_listFinalDisk.Add((data[i + 10] / 0x10));
-                m_listFinalDisk.Add((data[i + 10] % 0x10));
-            }
-            bool bIsOk = true;
-            for (int i = 0; i < 15; i++)
-            {
-                m_arrFinalDisk[i] = m_listFinalDisk[i];
-                // A nibble can be 0..15, so only 12 to 15 fail this check.
-                if (0 > m_arrFinalDisk[i] || 11 < m_arrFinalDisk[i])
-                {
-                    bIsOk = false;
-                }
-            }
-            if (!bIsOk)
+            if (!readDisk(data))
             {
                 MainService.sendScoreErrorToGoogle("[Packet] : " + global::Utility.CArrays.ToString(data), "GameService003封包解析錯誤");
                 // The whole grid is replaced, not only the bad cells.
@@ -119,6 +77,42 @@
             }
             checkWild();
 
+        }
+
+        // Reads four bytes, highest first, whatever the byte order of the machine: bytes
+        // 00 00 01 00 read as 256.
+        private static uint readUInt32(byte[] _btAryData, int _iOffset)
+        {
+            uint iValue = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                iValue = (iValue << 8) | _btAryData[_iOffset + i];
+            }
+            return iValue;
+        }
+
+        // Fills the grid from the packet. Returns false if any cell is outside MIN_ICON..MAX_ICON.
+        private bool readDisk(byte[] _btAryData)
+        {
+            bool bIsOk = true;
+            for (int i = 0; i < CELL_COUNT; i++)
+            {
+                m_arrFinalDisk[i] = readCell(_btAryData, i);
+                // A nibble can be 0..15, so only 12 to 15 fail this check.
+                if (MIN_ICON > m_arrFinalDisk[i] || MAX_ICON < m_arrFinalDisk[i])
+                {
+                    bIsOk = false;
+                }
+            }
+            return bIsOk;
+        }
+
+        // Each byte holds two cells, high nibble first: 0x3B gives 3, then 11. The 15 cells end in
+        // the high nibble of the eighth byte, so the packet needs at least 18 bytes.
+        private static int readCell(byte[] _btAryData, int _iCell)
+        {
+            byte btPair = _btAryData[DISK_OFFSET + _iCell / 2];
+            return _iCell % 2 == 0 ? btPair / 0x10 : btPair % 0x10;
         }
 
         /// <summary>
@@ -155,9 +149,9 @@
         {
             // The grid is three rows of five, so cells i, i+5 and i+10 form column i; e.g. cells
             // 2, 7 and 12 all being 11 flag column 2.
-            for (int i = 0; i < 5; i++) {
-                if (m_arrFinalDisk[i] == 11) {
-                    if (m_arrFinalDisk[i + 5] == 11 && m_arrFinalDisk[i + 10] == 11) {
+            for (int i = 0; i < COLUMN_COUNT; i++) {
+                if (m_arrFinalDisk[i] == WILD_ICON) {
+                    if (m_arrFinalDisk[i + COLUMN_COUNT] == WILD_ICON && m_arrFinalDisk[i + 2 * COLUMN_COUNT] == WILD_ICON) {
                         m_bIsWild[i] = true;
                     }
                 }
@@ -170,7 +164,7 @@
         //開啟Wild
        private  void showWild()
         {
-            for (int i = 0; i < 5; i++) {
+            for (int i = 0; i < COLUMN_COUNT; i++) {
                 if (m_bIsWild[i]) {
                     DisplayObj.Instance.openWild(i);
                 }
